Progress worked out from saved weighing records can be wrong in three cases. Asking whether a material is still unfinished ignores the special rate of an adjusted batch and judges it by the normal weight. Once the items of a pending sub-formula are moved to the front, the adjusted batch can be served another item's data. One record that fits no recipe item ends the whole restore, so later finished weighings show as undone.

Operators could skip or repeat a weighing. All three should come out right, with the existing completion rules unchanged and applied identically everywhere. Records that fit nothing should be logged and skipped one by one.

There are two routines that turn weighing records into a done or not-done answer. One takes a position_name and says whether any batch of that material is still open. The other takes a row filter and writes PeiliaoInfoArray. Each has its own summing loop, its own lower-tolerance threshold and its own list of weigh_mode rules, and the two copies have drifted apart in one respect that matters.

The position_name version reads its item once from TaskInfoArray and computes the threshold once, before the loop over batches. Every batch is therefore held to the same base weight. The flag-writing version takes its item from GetTaskData with the row, which is how the special batch gets its rated weight. So the two can disagree about the same cell when a special batch exists.

Take an item of 1000 in unit "0" with a lower tolerance of 5, an ordinary weigh_mode that falls through to the weight rule, and a special rate of 1.1. The position_name routine uses a threshold of 0.995 for all rows. If the special batch has records totalling 1000, the net is 1.0, which passes, and the routine answers false, meaning finished. The rated weight is 1100, so the threshold ought to be about 1.095 and the batch is still short. With the row-aware item the same records give true.

The opposite direction is wrong as well. At a rate of 0.8 the special batch needs about 0.795. A recorded 800 gives 0.8, which is enough, yet 0.8 is below 0.995 and the present routine reports the material as unfinished. This is not an idle query: the weighing form builds a TaskProcess with the restore switched off and then branches on the negated result of this very call, so a wrong answer probably steers what happens after a weighing.

The second problem is in CheckSubFormula. It swaps items inside TaskInfoArray so the pending formula comes first, and copies the flag column so the flags follow the moved item. RateTaskInfoArray is a parallel list addressed by the same column number, and nothing moves it. With base items A and B where only B is pending, the base list becomes B, A while the rated list stays in the order A, B. Column 0 then means B for ordinary batches and A for the special one.

That is worse than a wrong threshold, since the item served as current in the special batch can be a different material altogether. The form does call CheckSubFormula on its main object and then goes looking for a task with First or Search, so the order of calls that exposes this is a normal one. It needs a special batch and a recipe with more than one peifang_code, and the pending items must not already be in front.

The third problem is the guard in the flag-writing restore. When the head record matches no column, nothing leaves the working list, and the code writes "Restore fail." and breaks out. The guard is right to prevent an endless loop, but it throws away everything behind that record. If the list holds a stray record followed by a complete weighing of A, A's flag is never set. With the two in the other order it is. The outcome should not hinge on list order.

Stray records need not mean damaged data. The column loop runs only to TaskInfoCount, and CheckSubFormula lowers that count to the pending formula's items. A restore that runs afterwards would see records of the other formula's items as strays, and the first one would end it.

My approach is to put the decision for one cell into a single private method, CheckCellDone, which takes the item, the batch as its product_qry text, and a list of records. It sums what matches on MTFTaskMaterialEid, id_num and product_qry, then applies the rules in the order they have now: modes "1" and "2" on any positive net, "5" and "6" on any record, "100" on enough bags, and otherwise a positive net that reaches the threshold. Both restore routines call it with an item from GetTaskData. Merely swapping in the row-aware item in the first routine would fix today's mismatch, but it would leave two rule lists to diverge again.

I considered driving the flag-writing restore by cell instead, visiting every row and column and ignoring whatever records are left over. It would make the guard unnecessary. It would also change what happens when two columns share the same MTFTaskMaterialEid and id_num: today the first column takes the records and the second finds none. I do not want to alter that silently, so CheckCellDone removes the records it counts, just as the present loop does. The position_name routine has always given each batch a fresh copy of the list, and it still does so, now for each call.

For strays, the fix is to drop the head record after logging it and let the loop go on. The list shrinks by one each time, so termination is still guaranteed. The log text stays as it is, but it may now appear once for each stray record where it used to appear once at most. I think that is acceptable, and it tells whoever reads the log how many records were passed over. The comment beside count_before talks about stopping, so it has to change too.

For the rated list, CheckSubFormula makes the same swap on RateTaskInfoArray whenever that list exists. Rebuilding it with a fresh rating would need the rate, which the swap code does not have, and the swap keeps the weights exactly as they were computed. When there is no rated list nothing else happens. The comments on the field and on CheckSubFormula should state that the two lists move together, because column lookups rely on it.

Edge cases to keep: without a special batch, the item for a row is the base item, so the position_name answer is unchanged. The parsing of BagQty on the item still happens only in mode "100". Removing by index in the summing loop, with the index stepped back, visits the same records as the present remove-and-decrement.

A test should pin down the 1.1 and 0.8 cases for the position_name query, each with records in the special row and complete records in the others. It should also check that a stray record placed before a complete one still leaves that cell flagged. Finally, with two formula codes and a special rate, it should compare the item names of the rated and base lists column by column after CheckSubFormula. One case per weigh_mode rule is worth having as well, as both restores now stand or fall on the same method.

@@ -33,7 +33,8 @@
 		public TaskInfo NextTaskData = null;
 		/// <summary>
 		/// Scaled copies of the items, used only for the batch row in Rate_raw. RerateTaskInfo
-		/// fills this list.
+		/// fills this list, and CheckSubFormula reorders it together with TaskInfoArray, so a
+		/// column means the same item in both.
 		/// </summary>
 		public ArrayList RateTaskInfoArray = null;						//调整后配方明细
 		public ArrayList TaskInfoArray = null;							//配方明细
@@ -805,56 +806,14 @@
 		{
 			for(int i = 0; i < TaskInfoCount; i++)
 			{
-				TaskInfo task_sub = (TaskInfo)TaskInfoArray[i];
-				if(task_sub.position_name == position_name)
-				{
-					// The done threshold is the recipe weight minus its lower tolerance. For
-					// example, 1000 minus 5 in unit "0" gives 0.995, so records totalling 0.996
-					// count as done.
-					decimal target = (decimal)(Convert.ToDouble(task_sub.material_weight)-Convert.ToDouble(task_sub.material_error_neg));
-					if(task_sub.unit == "0")
-						target/=1000;
+				if(((TaskInfo)TaskInfoArray[i]).position_name == position_name)
+				{
 					for(int r=0; r<TaskTotalBatch; r++)
 					{
-						int cnt = 0;
-						decimal bag_total = 0;
-						decimal weight_net = 0;
-						// Fresh copy per batch, so removing matched records only shortens this
-						// batch's scan; the j-- keeps the index on the element that moved into the
-						// removed slot.
-						ArrayList weight_list = new ArrayList(WeightInfoArray);
-
-						for(int j = 0;j < weight_list.Count;j++)
-						{
-							WeightInfo weight_sub = (WeightInfo)weight_list[j];
-							if(weight_sub.MTFTaskMaterialEid == task_sub.MTFTaskMaterialEid && weight_sub.id_num == task_sub.id_num
-								&& weight_sub.product_qry == r.ToString())
-							{
-								if(weight_sub.unit == "0")
-									weight_net+= (decimal)Convert.ToDouble(weight_sub.material_weight)/1000;
-								else
-									weight_net+= (decimal)Convert.ToDouble(weight_sub.material_weight);
-								bag_total += (decimal)Convert.ToDouble(weight_sub.BagQty);
-								weight_list.Remove(weight_sub);
-								j--;
-								cnt++;
-							}
-                        }
-						// The completion rules are the same as in the restore below. Modes "1" and
-						// "2" are done on any positive net, "5" and "6" on any record, and "100"
-						// on enough bags; any other case is done once the net reaches the
-						// threshold.
-						if((task_sub.weigh_mode == "1" || task_sub.weigh_mode == "2") && weight_net > 0)
-							continue;
-                        if ((task_sub.weigh_mode == "5" || task_sub.weigh_mode == "6") && cnt > 0)
-                            continue;
-                        if (task_sub.weigh_mode == "100"
-                            && bag_total >= (decimal)double.Parse(task_sub.BagQty))		//还原袋数
-							continue;
-						if(weight_net > 0 && weight_net >= target)						//还原重量
-							continue;
-						// This batch is not satisfied, so the material is unfinished.
-						return true;
+						// GetTaskData gives the special batch row its rated weight. Each call gets
+						// a fresh copy of the records, because CheckCellDone removes what it counts.
+						if(!CheckCellDone(GetTaskData(r,i),r.ToString(),new ArrayList(WeightInfoArray)))
+							return true;
 					}
 				}
 			}
@@ -866,6 +825,42 @@
 		private void RestorePeiliaoInfo()										//恢复配料状态
 		{
 			RestorePeiliaoInfo(-1);
+		}
+		/// <summary>
+		/// Decides whether the records of one batch row satisfy an item. The records it counts are
+		/// removed from weights, so callers pass a copy of WeightInfoArray.
+		/// </summary>
+		private bool CheckCellDone(TaskInfo task,string product_qry,ArrayList weights)
+		{
+			int cnt = 0;
+			decimal bag_total = 0;
+			decimal weight_net = 0;
+			// The done threshold is the item weight minus its lower tolerance. For example, 1000
+			// minus 5 in unit "0" gives 0.995, so records totalling 0.996 count as done.
+			decimal target = (decimal)(Convert.ToDouble(task.material_weight)-Convert.ToDouble(task.material_error_neg));
+			if(task.unit == "0")
+				target/=1000;
+			for(int j = 0;j < weights.Count;j++)
+			{
+				WeightInfo w = (WeightInfo)weights[j];
+				if(w.MTFTaskMaterialEid != task.MTFTaskMaterialEid || w.id_num != task.id_num || w.product_qry != product_qry)
+					continue;
+				if(w.unit == "0")
+					weight_net += (decimal)Convert.ToDouble(w.material_weight)/1000;
+				else
+					weight_net += (decimal)Convert.ToDouble(w.material_weight);
+				bag_total += (decimal)Convert.ToDouble(w.BagQty);
+				cnt++;
+				weights.RemoveAt(j);
+				j--;
+			}
+			if((task.weigh_mode == "1" || task.weigh_mode == "2") && weight_net > 0)
+				return true;
+			if((task.weigh_mode == "5" || task.weigh_mode == "6") && cnt > 0)
+				return true;
+			if(task.weigh_mode == "100" && bag_total >= (decimal)double.Parse(task.BagQty))	//还原袋数
+				return true;
+			return weight_net > 0 && weight_net >= target;						//还原重量
 		}
 		/// <summary>
 		/// Consumes a copy of the records group by group. Each group is the records sharing
@@ -894,7 +889,7 @@
 						}
 					}
 					// Recorded so the loop can detect a head record that matched no column and
-					// stop instead of spinning forever.
+					// skip it instead of spinning forever.
 					int count_before = weight_temp.Count;
 
 					for(int col = 0;col < TaskInfoCount;col++)
@@ -905,51 +900,10 @@
 						TaskInfo task_sub = GetTaskData(int.Parse(weight_sub.product_qry),col);
 						if(task_sub.MTFTaskMaterialEid == weight_sub.MTFTaskMaterialEid && task_sub.id_num == weight_sub.id_num)
 						{
-							int cnt = 0;
-							decimal bag_total		= 0;
-							decimal weight_net		= 0;
-							decimal target = (decimal)(Convert.ToDouble(task_sub.material_weight)-Convert.ToDouble(task_sub.material_error_neg));
-							if(task_sub.unit == "0")
-								target/=1000;
-							// Takes every record of the same group, including the head record
+							// Takes the whole group out of weight_temp, including the head record
 							// itself. A later column with the same MTFTaskMaterialEid and id_num
-							// therefore finds none left and is decided only by getstate.
-							for(int j = 0;j < weight_temp.Count;j++)
-							{
-								WeightInfo weight_temp_sub = (WeightInfo)weight_temp[j];
-								if(weight_temp_sub.MTFTaskMaterialEid == weight_sub.MTFTaskMaterialEid
-									&& weight_temp_sub.id_num == weight_sub.id_num
-									&& weight_temp_sub.product_qry == weight_sub.product_qry)
-								{
-									if(weight_temp_sub.unit == "0")
-										weight_net+= (decimal)Convert.ToDouble(weight_temp_sub.material_weight)/1000;
-									else
-										weight_net += (decimal)Convert.ToDouble(weight_temp_sub.material_weight);
-									bag_total += (decimal)Convert.ToDouble(weight_temp_sub.BagQty);
-									weight_temp.Remove(weight_temp_sub);
-									j--;
-									cnt++;
-								}
-							}
-							// Each rule sets the cell and continues to the next column, so the
-							// first rule that holds wins.
-							if((task_sub.weigh_mode == "1" || task_sub.weigh_mode == "2") && weight_net > 0)
-							{
-								PeiliaoInfoArray[int.Parse(weight_sub.product_qry),col] = 1;
-								continue;
-							}
-							if((task_sub.weigh_mode == "5" || task_sub.weigh_mode == "6") && cnt > 0)
-							{
-								PeiliaoInfoArray[int.Parse(weight_sub.product_qry),col] = 1;
-								continue;
-							}
-                            if (task_sub.weigh_mode == "100"
-                               && bag_total >= (decimal)double.Parse(task_sub.BagQty))			//还原袋数
-                            {
-                                PeiliaoInfoArray[int.Parse(weight_sub.product_qry), col] = 1;
-                                continue;
-                            }
-							if(weight_net > 0 && weight_net >= target)						//还原重量
+							// therefore finds none left.
+							if(CheckCellDone(task_sub,weight_sub.product_qry,weight_temp))
 							{
 								PeiliaoInfoArray[int.Parse(weight_sub.product_qry),col] = 1;
 								continue;
@@ -963,12 +917,12 @@
 							}
                         }
                     }
-                    // Nothing was removed, so the head record belongs to no column; the log entry
-                    // ends the whole restore and leaves the later records unread.
+                    // Nothing was removed, so the head record belongs to no column; it is logged
+                    // and dropped, and the later records are still restored.
                     if(weight_temp.Count == count_before)
                     {
                         InitCommonVars.WriteLog("", "Restore fail.");
-                        break;
+                        weight_temp.RemoveAt(0);
                     }
                 }
 			}
@@ -1254,7 +1208,8 @@
 
         /// <summary>
         /// Finds the first peifang_code that still has an undone cell and moves its items to the
-        /// front of TaskInfoArray. It then shrinks TaskInfoCount to them, so navigation and checks
+        /// front of TaskInfoArray, and of RateTaskInfoArray when that is filled. It then shrinks
+        /// TaskInfoCount to them, so navigation and checks
         /// see only those items. It returns that code, or "" when no code is pending or every item
         /// has it.
         /// </summary>
@@ -1286,11 +1241,17 @@
 					}
 				}
 				// Swaps the item into slot index and copies column i's flags into column index, so
-				// the flags follow the moved item.
+				// the flags follow the moved item. The rated copy is swapped the same way.
 				if(peifang_code != "" && peifang_code == tmp.peifang_code)
 				{
 					TaskInfoArray[i] = TaskInfoArray[index];
 					TaskInfoArray[index] = tmp;
+					if(RateTaskInfoArray != null)
+					{
+						object rated = RateTaskInfoArray[i];
+						RateTaskInfoArray[i] = RateTaskInfoArray[index];
+						RateTaskInfoArray[index] = rated;
+					}
 					for(int n = 0; n < TaskTotalBatch; n++)
 						PeiliaoInfoArray[n,index] = PeiliaoInfoArray[n,i];
 					index++;
